The class keeps fourteen shared groups of static data, each with its own string-keyed integer dictionary, and every object can hold a dictionary of its own as well. There is no way to ask where a name is recorded: code that wants to know must spell out each dictionary field and remember that any of them may still be null. We want to give a name and get back every integer stored for it, together with the group it came from, for the shared groups alone or with the object's own entry first. Unassigned dictionaries must not cause a failure.

This part of the class is pure storage today. Each shared group is a dictionary from string to integer, an integer array and a jagged byte array, and every one of those is a separately named static field. The groups have the same shape, but nothing ties them together: currentContainer and versionAvailable are just two fields, and the only thing that makes one the first group and the other a later one is where it is declared.

That is why a question about a single name is awkward. To find out who records it, code has to name all fourteen dictionaries, and parentValues too if the object's own data matters. Each of them holds null until something assigns it, so each access needs its own null test. It is easy to leave one out, and a forgotten dictionary gives an incomplete answer with no sign that it is incomplete.

I want that list written once, next to the fields it covers. A static method, FindSharedGroupValues, takes the name and walks the shared dictionaries in declaration order. An instance method, FindGroupValues, calls it and puts the object's own entry in front when there is one. Keeping the two apart means code without an object in hand can still ask about the shared data, which belongs to the class and not to any instance.

The result is a list of pairs, with the group number as key and the stored integer as value. A plain yes or no would be smaller, but it would hide the more interesting case, where two groups record the same name with different integers. Returning only the first match has the same flaw. I also avoid a sentinel such as -1 for a missing name, because nothing in the dictionary type rules out -1 as a real stored value. If a name is absent, its group simply does not appear.

Group numbers start at 1 and follow declaration order, which leaves 0 free for the object's own dictionary, and I give that number a name, OwnGroup. The three per-object fields sit between the fourth and fifth shared groups, so counting by eye goes wrong there. For that reason the comments state the number at the first group, at the fifth where the shared data resumes, and at the last, which is 14. The opening comment says the file declares storage only, which stops being true, so it has to change too.

Take a case where currentContainer holds "space" with 1, versionAvailable holds "space" with 3, the object's parentValues holds "space" with 7, and every other dictionary is null. Today currentContainer["space"] gives 1 and says nothing about the others, while the same index on reasonID throws NullReferenceException. With the new lookups the shared query gives (1, 1) and (5, 3), and the instance query gives (0, 7), (1, 1) and (5, 3). For a name that none of them holds, both give an empty list.

An unassigned dictionary is passed over just like one that lacks the name, so an empty answer can mean that nothing has been assigned yet. I don't assign anything from the lookup, since a query should not have that effect, and the comment states the limit. A null name is different: TryGetValue rejects it, but only if some dictionary is there to call, so the outcome would depend on what happens to be assigned. I check it up front and always throw ArgumentNullException, and the instance method gets the same check because it calls the shared one first.

The array of dictionaries is built on each call and not kept in a static field. A stored copy would hold whatever references existed when it was made, including nulls, and would miss later assignments. Fourteen references per call is a small cost. This does not make the dictionaries safe to read while another thread is filling them; whether they are complete before they are assigned still has to be checked in the code that assigns them.

The program creates these objects with and without constructor arguments and derives other classes from this one; none of that is affected, as no field changes its name, type or initial state. The new member names are specific enough that a clash with the rest of the class is unlikely. Tests should pin the group numbers 1, 5 and 14 by placing a name in just those dictionaries, the own entry coming first, differing integers for one name, all dictionaries null giving an empty list, and the null name throwing in both methods even then.

@@ -1,5 +1,6 @@
 /*
- * Declares storage only, for a class derived from MenuStack: mostly static fields in repeating
+ * Declares storage for a class derived from MenuStack, and the lookups that tell which groups
+ * record a given name. The storage is mostly static fields in repeating
  * groups of a string-keyed integer dictionary, an integer array and a jagged byte array, plus
  * three per-object fields. No field has an initializer, so each holds null until assigned.
  */
@@ -10,6 +11,8 @@
         /// <summary>
         /// Static fields are shared by every TeltanexType instance and every thread that uses the
         /// class, so any change made through one object is seen by all of them.
+        /// The shared groups are numbered from 1 in the order they are declared, so this is group 1.
+        /// FindSharedGroupValues lists their dictionaries in the same order.
         /// </summary>
         static  Dictionary<  string,   int > currentContainer ;
         /// <summary>
@@ -35,6 +38,7 @@
          /// <summary>
          /// Unlike the static fields, this field and the next two belong to each instance, so
          /// separate TeltanexType objects don't share them.
+         /// FindGroupValues reports this dictionary under OwnGroup, ahead of the shared groups.
          /// </summary>
          Dictionary<  string,   int > parentValues ;
          byte [] [] lineHeader;
@@ -42,6 +46,25 @@
           /// The element type comes from the imported Otf fonts namespace.
           /// </summary>
           OtfEncodingRecordTable  [] keywordsToken;
+        /// <summary>
+        /// The group number under which FindGroupValues reports the object's own dictionary.
+        /// </summary>
+        internal const int OwnGroup = 0;
+        /// <summary>
+        /// Lists every integer stored for the name, first the one in this object's own dictionary
+        /// and then those of the shared groups. The key of a pair is the group number.
+        /// </summary>
+        internal List<KeyValuePair<int, int>> FindGroupValues(string name) {
+            List<KeyValuePair<int, int>> found = FindSharedGroupValues(name);
+            int stored;
+            if (parentValues != null && parentValues.TryGetValue(name, out stored)) {
+                found.Insert(0, new KeyValuePair<int, int>(OwnGroup, stored));
+            }
+            return found;
+        }
+        /// <summary>
+        /// The shared groups go on here with group 5.
+        /// </summary>
         static  Dictionary<  string,   int > versionAvailable ;
         static  int [] urlID;
         static  byte [] [] filterLength;
@@ -70,10 +93,35 @@
         static  int [] generatorPosition;
         static  byte [] [] fontLength;
         /// <summary>
-        /// The last group keeps the same dictionary, integer array and byte array pattern.
+        /// The last group, number 14, keeps the same dictionary, integer array and byte array pattern.
         /// </summary>
         static  Dictionary<  string,   int > reasonID ;
         static  int [] userDataEnabled;
         static  byte [] [] wrapperHeader;
+        /// <summary>
+        /// Lists the integer stored for the name in each shared group that has it, in group order.
+        /// The key of a pair is the group number. A group whose dictionary is not assigned yet is
+        /// passed over, just like one that lacks the name.
+        /// </summary>
+        internal static List<KeyValuePair<int, int>> FindSharedGroupValues(string name) {
+            if (name == null) {
+                throw new System.ArgumentNullException("name");
+            }
+            // Built on every call, because the fields can be assigned at any time.
+            Dictionary<string, int>[] groups = {
+                currentContainer, firstPath, parentQuery, nextQuery,
+                versionAvailable, rootSession, fontHeader, firstVariable,
+                valuesPosition, propStoreHeader, activeAddress, childOutput,
+                parentName, reasonID
+            };
+            List<KeyValuePair<int, int>> found = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < groups.Length; i++) {
+                int stored;
+                if (groups[i] != null && groups[i].TryGetValue(name, out stored)) {
+                    found.Add(new KeyValuePair<int, int>(i + 1, stored));
+                }
+            }
+            return found;
+        }
     }
 }
